The test character is meant to lose its armour in order, but the first click blows off all six armour parts at once and every later click does nothing. To watch a single part come off, or to see the sequence again, you have to restart the scene.

Make each click take off one armour part, in today's order: right leg, right arm, left leg, left arm, head, body. An absent part should not cost a click. Once no armour is left, the next click should equip everything again. Equipping again must replace the earlier parts instead of stacking new copies, and repeated rounds must not pile up merged meshes.

The comment above the mouse check in Update says the parts are dismantled in order, and the switch under it has six cases, which matches the number of armour parts. Only case 0 has any content, though, and it calls BombArmourIndex for all six names in a row. Cases 1 to 5 are bare breaks. The ordering exists only in the sense that six explosions start one after another within a single frame, which nobody can tell apart on screen.

In concrete terms, the first click finds MoveIndex at 0, sets off everything from robot_111_r_leg to robot_111_body, and leaves the counter at 1. The second click reaches case 1, breaks, and moves the counter to 2. By the seventh click the counter is 6, no case matches at all, and the only effect is another increment. Nothing in Update ever brings the counter back down, so the component is finished after one click.

The smallest repair would be to spread the six calls over the six cases. That gives one part per click, but it keeps a counter that knows nothing about what the character is wearing. If one part is absent, its click is silently wasted, and if something else calls the public BombArmourIndex, the counter and the character drift apart. It also leaves the replay unsolved, because the counter would need resetting wherever equipping happens.

The EquipItems map already answers the question the counter tries to answer. A part that is equipped has an entry there, and BombArmourIndex takes that entry out when the part comes off. So I let Update walk the armour names in order, explode the first one still in the map, and return. If the walk finds none, all the armour is off and Update calls EquipAllItem. MoveIndex then has no purpose and can go, which also means there is no second piece of state to keep in step.

The same six names, in the same order, appear both in the switch and in the second half of EquipAllItem. With the walk in Update, both places want the same list, so I put it in one array, ArmourParts, and have both loop over it. The order in which the parts are equipped stays exactly as it is now, and since the map is filled in that order, the first merge should come out the same as today. The robot_ parts without the 111 are never exploded by a click, so their individual calls stay as they are.

With the new lines, the first click takes off robot_111_r_leg and the second finds that name gone and takes off robot_111_r_arm. The sixth takes off robot_111_body, the seventh equips everything, and the eighth starts again at the right leg. If robot_111_r_arm never gets into the map because the equipment source lacks it, the second click goes straight to robot_111_l_leg, and the round is five explosions followed by one click that equips. If there is no armour at all, every click simply equips again, which is dull but harmless.

Calling EquipAllItem a second time is where most of the care is needed. It is public and clears the map, but it does nothing about the copies that an earlier call bound under the character. As it stands, a second call would bind another set beside the first. The bone list is also collected again at that point, and the comment there promises that transforms from bound copies are not in it. That promise holds only for the first call, because the old copies would already be sitting under the object.

To fix that, EquipItem records each copy in BoundItems, and EquipAllItem removes everything recorded before it gathers the bones. I keep the actual references because the map cannot serve here: it stores resObj, the source object, and destroying that would wreck the equipment the copies are made from. An exploded part has also left the map by then, while its object may still exist, so a separate record is the only reliable way to reach it.

Destroying the copies is not enough by itself, because Destroy takes effect only at the end of the frame. The bone collection that follows in the same call would still find them, and so could a search by name under the character. Setting each copy's parent to null first takes it out of the hierarchy at once. The detached object should not show up as a flicker, since this runs from Update and Unity carries out the destruction before it renders that frame.

Some recorded copies may already be gone, depending on what the explosion code does with the object it is given. Unity's null comparison treats a destroyed object as null, so the loop skips those. If an explosion is still playing when the character is equipped again, its object is removed midway, which seems right for a replay. I still have to check whether the explosion leaves fragments under the character. If it does, they would join the next bone list, and a fragment sharing a bone's name could be picked by mistake.

The merged mesh matters as well. ResetEquip assigns a new Mesh on every call and forgets the previous one, and Unity does not free a mesh just because no renderer points at it any more. Today the damage is bounded, because one run equips once and dismantles once. With replay, a full round merges about seven times, once for equipping and once for each part removed, and rounds can go on indefinitely. Ten rounds would leave around seventy meshes behind, so this has to be handled together with the replay.

I hold the mesh in CombinedMesh and destroy it just before making the next one. I deliberately do not destroy whatever renderer.sharedMesh happens to contain, because on the first merge that could be a mesh asset assigned to the object in the editor, and destroying an asset is wrong. On the first call CombinedMesh is null and nothing is destroyed. The CombineMeshes call that follows still goes through renderer.sharedMesh, which is the same new object, so the merge itself is unaffected.

For other code, the public surface stays the same. A first EquipAllItem call still gives the same parts in the same order. A second call behaves differently, in that it replaces the copies instead of doubling them, and anything holding a reference to an old copy across that call will find it destroyed. I think that is what a caller equipping everything again expects. The summary at the top of the class describes the single-click behaviour, so it has to be reworded too.

A play-mode test should pin down the sequence and the replay. After equipping, six clicks should remove exactly one armour name each, in ArmourParts order, with the robot_ parts still in the map at the end. The seventh should bring all twelve names back, assuming the source has them all, with exactly one bound copy per name under the character once the frame has ended. A source lacking one armour part should shorten the round by one click. Over several rounds, the number of live merged meshes should stay at one once pending destruction has run.

@@ -1,9 +1,10 @@
 /*
  * Test component that builds a character out of separate equipment parts. EquipAllItem copies each
  * named part from EquipObj under this object. ResetEquip then merges the skinned meshes of the
- * listed parts into one SkinnedMeshRenderer on this object, matching bones by name. On the first
- * mouse click, BombArmourIndex gives six parts a static MeshFilter and MeshRenderer, removes them
- * from the merged mesh and explodes them.
+ * listed parts into one SkinnedMeshRenderer on this object, matching bones by name. Each mouse
+ * click takes off one armour part: BombArmourIndex gives it a static MeshFilter and MeshRenderer,
+ * removes it from the merged mesh and explodes it. Once no armour is left, the next click equips
+ * everything again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
     /// bones by name, so EquipAllItem has to run first.
     /// </summary>
     private Transform[] AllBones;
+    /// <summary>
+    /// The copies that EquipItem bound under this object, including ones that have exploded since.
+    /// EquipAllItem removes them before it equips again.
+    /// </summary>
+    private List<GameObject> BoundItems = new List<GameObject>();
+    /// <summary>
+    /// The mesh made by the last ResetEquip call, kept so that the next call can destroy it.
+    /// </summary>
+    private Mesh CombinedMesh;
+    /// <summary>
+    /// The armour parts. They are equipped and taken off in this order.
+    /// </summary>
+    private static readonly string[] ArmourParts =
+    {
+        "robot_111_r_leg", //右腿
+        "robot_111_r_arm", //右臂
+        "robot_111_l_leg", //左腿
+        "robot_111_l_arm", //左臂
+        "robot_111_head", //头部
+        "robot_111_body" //身体
+    };
     #region UnityFun
     void Start()
     {
@@ -40,43 +62,25 @@
     }
 
     /// <summary>
-    /// Counts clicks. Only the first click (index 0) does anything; later clicks only increase the
-    /// counter.
-    /// </summary>
-    private int MoveIndex = 0;
+    /// Each click takes off the next armour part that is still equipped. Once no armour is left,
+    /// the next click equips everything again.
+    /// </summary>
     void Update()
     {
         //按顺序拆卸
         if (Input.GetMouseButtonDown(0))
         {
-            switch(MoveIndex)
+            // BombArmourIndex takes a part out of the map, so the first armour part that is still
+            // in the map is the next one to go. Parts that were never equipped are passed over.
+            foreach (string part in ArmourParts)
             {
-                case 0:
-                    //爆炸右腿
-                    BombArmourIndex("robot_111_r_leg");
-                    //爆炸右臂
-                    BombArmourIndex("robot_111_r_arm");
-                    //爆炸左腿
-                    BombArmourIndex("robot_111_l_leg");
-                    //爆炸左臂
-                    BombArmourIndex("robot_111_l_arm");
-                    //爆炸头部
-                    BombArmourIndex("robot_111_head");
-                    //爆炸身体
-                    BombArmourIndex("robot_111_body");
-                    break;
-                case 1:
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
+                if (EquipItems.ContainsKey(part))
+                {
+                    BombArmourIndex(part);
+                    return;
+                }
             }
-            MoveIndex += 1;
+            EquipAllItem();
         }
     }
     #endregion
@@ -110,8 +114,17 @@
     /// 装备全部装备
     public void EquipAllItem()
     {
-        // Clearing first makes the map hold only the parts equipped by this call.
+        // Clearing first makes the map hold only the parts equipped by this call. Copies bound by
+        // an earlier call go too, unless they are already destroyed. Destroy only acts at the end
+        // of the frame, so each copy is unbound first to keep it out of the bone list.
         EquipItems.Clear();
+        foreach (GameObject item in BoundItems)
+        {
+            if (item == null) continue;
+            item.transform.parent = null;
+            Destroy(item);
+        }
+        BoundItems.Clear();
 
         // The bone list is collected before the parts are bound, so transforms that come from the
         // bound copies are not in it.
@@ -123,12 +136,10 @@
         EquipItem("robot_l_leg");
         EquipItem("robot_r_leg");
 
-        EquipItem("robot_111_r_leg");
-        EquipItem("robot_111_r_arm");
-        EquipItem("robot_111_l_leg");
-        EquipItem("robot_111_l_arm");
-        EquipItem("robot_111_head");
-        EquipItem("robot_111_body");
+        foreach (string part in ArmourParts)
+        {
+            EquipItem(part);
+        }
         ResetEquip();
     }
 
@@ -148,6 +159,7 @@
         // the copy the same name that BombArmourIndex searches for.
         item.name = item.name.Substring(0, item.name.Length - 7);
         EquipItems[szItemName] = resObj;
+        BoundItems.Add(item);
     }
 
     /// <summary>
@@ -190,7 +202,14 @@
             }
         }
 
-        renderer.sharedMesh = new Mesh();
+        // Only the mesh made by the previous merge is destroyed. A mesh that the renderer had
+        // before the first merge may be an asset, so it is left alone.
+        if (CombinedMesh != null)
+        {
+            Destroy(CombinedMesh);
+        }
+        CombinedMesh = new Mesh();
+        renderer.sharedMesh = CombinedMesh;
         // With useMatrices false, CombineMeshes keeps each mesh's vertices in their own space and
         // does not use the stored transforms.
         renderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);//将组合实例中的mesh融合到一起
